The narrow native string record documents two storage forms: characters kept inline while the capacity is below 16, or a heap pointer in the first word otherwise. The struct, however, only exposes that first word as a pointer, so every reader has to re-derive the inline rule. Nothing guards against a damaged record either: a negative size, a size larger than the capacity allows, or a zero heap pointer. The record should offer one way to read its text that picks the right storage and, for such records, returns empty or clamped text rather than reading stray memory.

Today `std.cp` is an explicit 24-byte layout with three fields: `heap` at offset 0, `cpSize` at 16 and `capacity` at 20. The comment above it says the characters sit inline while the capacity is below 16 and live behind a pointer in the first word otherwise. Only the pointer view of offset 0 is declared, though. For an inline string those first bytes are characters, not an address. Anyone who reads a `cp` through `heap` alone would treat the text "hello" as a pointer. This record is used for the screen item's `name`, `image`, `urlLink` and `toolTip`, and for the font name in `ProgramFontAndColorChoices`, so the inline case is common. Short names and tooltips fit in 15 characters.

The second gap is that the size and capacity words are taken on trust. The rest of the view reaches these records through pointers into engine memory, such as `sti->left` and `screenTemplateItem->flags`. A record that is uninitialised or partly written can carry a negative `cpSize`, a `cpSize` far beyond `capacity`, or a zero `heap` with a large capacity. Reading `cpSize` bytes from such a record walks off the end of the buffer.

The record should describe both views of its first word, and it should carry a single reader that applies the storage rule and bounds the length. I will overlay a 16-byte fixed buffer at offset 0 next to `heap`. The struct is already `unsafe` with explicit offsets, so this costs nothing, and the 24-byte size and every existing offset stay the same. `heap`, `cpSize` and `capacity` keep their names and types, so field-level users are untouched. I also name the threshold of 16 as a constant so the rule appears once instead of as a bare number.

The reader is a static method that takes a `cp*`. Callers already hold records as fields behind pointers, so `&sti->name` is the natural argument. Working through a pointer also lets the fixed buffer be used without a `fixed` statement. An instance method would have to pin `this`. For decoding I use `Marshal.PtrToStringAnsi` with an explicit length. It belongs to the interop namespace the file already imports, it treats the bytes as narrow characters, and it never scans for a terminator beyond the length I pass. I am not adding a null check on the pointer argument itself. The work here is about the contents of the record.

The rules, in order, are these. A `cpSize` of zero or less gives the empty string. A capacity below the inline threshold, including a negative one, means inline storage. There I clamp the length to 15, because the 16-byte buffer also holds the terminating zero, so reading at most 15 bytes stays inside the record. Otherwise the text is on the heap. A zero `heap` gives the empty string, and the length is clamped to `capacity`, since the allocation holds at least that many characters.

Some examples. With `cpSize` 5, `capacity` 15 and inline bytes "hello", the reader returns "hello", where a pointer reading would have dereferenced those bytes as an address. With `cpSize` 40 and `capacity` 15, the record claims inline storage with an impossible length, and the reader returns the first 15 inline bytes instead of reading 24 bytes past the buffer. With `capacity` 31, `heap` non-zero and `cpSize` 100, it returns 31 characters. With `capacity` 31, `heap` zero and `cpSize` 8, it returns the empty string.

One edge I keep as it is: embedded zero bytes inside the stated length are returned, not cut off. A narrow native string may legitimately hold them, and stopping early would change valid text. I also leave the capacity's relation to the allocated size as the comment states it, and do not guess at any extra slack.

Tests should build `cp` values in managed memory and take their address. They should cover an inline string, a heap string pointing at a pinned byte array, size zero and negative, inline size above 15, heap size above capacity, and a zero heap pointer. They should also check with `Marshal.SizeOf` or `sizeof` that the record is still 24 bytes, so the overlay cannot shift the offsets that `ScreenTemplateItem` relies on at 20, 80, 144 and 172.

@@ -6,15 +6,45 @@
 namespace std
 {
 	/// <summary>
-	/// Narrow native string, 24 bytes: the characters inline while capacity is below 16, else a
-	/// heap pointer in the first word; size at offset 16, capacity at 20.
+	/// Narrow native string, 24 bytes: the characters inline (seen through chars) while capacity
+	/// is below INLINE_CAPACITY, else a heap pointer in the first word; size at offset 16,
+	/// capacity at 20. Read the text through read, which picks the storage and bounds the size.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 24)]
 	public unsafe struct cp
 	{
+		/// <summary>
+		/// Capacity below which the characters sit inline in the first 16 bytes.
+		/// </summary>
+		public const int INLINE_CAPACITY = 16;
+
 		[FieldOffset(0)] public IntPtr heap;
+		[FieldOffset(0)] public fixed byte chars[16];
 		[FieldOffset(16)] public int cpSize;
 		[FieldOffset(20)] public int capacity;
+
+		/// <summary>
+		/// Reads the characters of a native string. A damaged record never reads stray memory:
+		/// a size of zero or less or a zero heap pointer gives the empty string, and a size beyond
+		/// what the storage can hold is clamped to 15 inline characters or to the heap capacity.
+		/// </summary>
+		public static string read(cp* s)
+		{
+			int size = s->cpSize;
+			if (size <= 0) {
+				return string.Empty;
+			}
+			if (s->capacity < INLINE_CAPACITY) {
+				// Inline storage holds at most 15 characters and the terminating zero.
+				size = Math.Min(size, INLINE_CAPACITY - 1);
+				return Marshal.PtrToStringAnsi((IntPtr)s->chars, size);
+			}
+			if (s->heap == IntPtr.Zero) {
+				return string.Empty;
+			}
+			size = Math.Min(size, s->capacity);
+			return Marshal.PtrToStringAnsi(s->heap, size);
+		}
 	}
 
 	/// <summary>
